With support-zone stirrups switched on, the result depends on how many segments a layout has. Two segments with a non-zero base offset have their end compared with the right support bound before the offset is added, so the right support series goes missing or lands at the wrong coordinates. Two or more segments starting at or past the left bound still get a left series, while a single segment gets the plain 50 inset. Layouts of any segment count should follow the single-segment rule at both ends, in beam coordinates. Results with the support setting off, and for single segments, must not change.

Recalculate has to answer the same question at both ends of a layout: does this end reach into a support, and if so, where does the support series stop and the regular placement take over? Today it answers that question in three different places, once for a lone node, once for the first of several nodes and once for the last of several. The three answers do not agree, and that disagreement is the whole problem.

The lone-node branch is the one I trust. It sets TX to the segment start plus the length, compares the start with LeftBounds[0] and the end with RightBounds[0], and builds a series only on a side that really reaches past its bound. Otherwise it moves 50 inwards. Everything there includes the base offset, so the comparisons are between like and like.

The branch for the last two nodes is where the coordinates go wrong. It computes TX2 as TX plus the two lengths. For three or more nodes TX holds the end of the previous node, which is a beam coordinate, so the sum is right. For exactly two nodes TX is still the initial 0, so TX2 is a bare length. The Count == 2 block repairs this by adding the base offset, but only after TX2 has been compared with RightBounds[0] and any series has been built from it.

Take an offset of 1000, two lengths of 3000, a step of 100 and RightBounds[0] at 6500, with the support setting active. The layout ends at 7000, well past the bound. The present lines see TX2 as 6000, decide it is not greater than 6500, subtract 50 and then add the offset, giving 6950 and no series at all. With the corrected coordinate, the end is 7000, the series runs 6500 to 6900 and TX2 becomes 6500. That is the same shape as the worked example already in the single-node comment, shifted by 1000.

A smaller offset fails in a different way. With an offset of 200, the same lengths and a bound of 5800, the present comparison is 6000 against 5800, so a series is built, but from 6000 instead of 6200. It holds 5800 and 5900, and then only TX2 is shifted, from 5800 to 6000. The regular placement is told to run up to 6000, past the two support positions, and the last stretch of the beam has no support position. The corrected series holds 5800, 5900, 6000 and 6100, and TX2 is 5800.

The left side has a quieter inconsistency. For the first of several nodes the series is built with no check that the start lies left of LeftBounds[0]; the comment there says so openly. If the layout starts at 500 and the bound is 0, the request carries a gap of -500, and it probably still yields a position one step in. A lone node with the same start gets 550 and no series. I see no reason why dividing a layout should change what happens at its left end, so the single-node rule should hold there too.

The smallest repair would be to move the offset addition above the comparison and add a check on the left. That would fix both symptoms, but it would leave three hand-written versions of one rule, and such copies have already drifted apart once. I prefer to put the rule in one private method, PlaceSupport, that handles either end, and have all the branches call it.

The method takes the edge coordinate, the bounds array, a direction and whether the support setting applies, and hands back both the series and the coordinate where regular placement begins or stops. The direction is 1 for the left end and -1 for the right, matching what CreateSeriesList already expects. Multiplying the distance to the bound by that direction gives one number that is positive exactly when the left edge is below its bound or the right edge is above its bound, so the strict comparisons of the single-node branch survive, including equality meaning no series.

I pass the array instead of its first element on purpose. At present, with autoChange off, neither bounds array is touched on any of these paths. Evaluating LeftBounds[0] at the call would make an empty or missing array fail even when supports are irrelevant. Reading element 0 inside the method, only once the setting is known to apply, keeps that tolerance as it is.

In the two-node branch the special case can then disappear. Seg_Start is already the current node's start with the offset included, whether that node is first or not, so the end of the last node is simply Seg_Start plus both lengths. LayoutBackward also receives TX by reference. Today that incoming value is the base offset for two nodes and the previous node's end for more, and both are equal to Seg_Start, so setting TX to Seg_Start hands over the same value as before in every case.

I also want TX to start from the layout start instead of 0. Once the branches set it explicitly nothing depends on that initial value, but a zero there is what invited the mixed coordinates in the first place. The comment above the variables should state that they are all beam coordinates, and the notes on the two bounds should say when no series is built. The repeated 50 gets a name, EndGap, since it now has one meaning in one place.

What stays the same matters as much. With autoChange off the start is still moved by 50 and the end pulled in by 50, for every node count. Three or more nodes keep their present right-hand result, because their TX2 is already correct. I leave the arguments to LayoutForward and LayoutBackward in their current order, and the series for the last node is still shared with the node before it, since I have no grounds to change how those methods treat it.

There is a visible consequence. RingJinView calls Recalculate(true) after moving the base offset and also offers splitting and joint insertion, so two-segment layouts away from coordinate 0 will probably draw different stirrup positions near the right support once this is in. That is the intended difference. Whether existing drawings pick it up as soon as they are opened still has to be checked, as it depends on the active view and beam type at that moment.

A test should pin down the two offset examples above, with the support setting on and a beam type for which it applies, and check the series and the placement end. It should also compare one segment with the same range divided into two and three, expecting the same series at both ends, cover a start exactly on LeftBounds[0] and an end exactly on RightBounds[0], which must give no series, and repeat one layout with the setting off to confirm the plain 50 inset is untouched.

@@ -5,8 +5,9 @@
  * Recalculate. Recalculate lays out each node between support series built by CreateSeriesList
  * and, when asked to, ends with UpdateFromRidge, which copies ridge-derived values onto every
  * node. WriteFile and ReadFile store the same fields in a fixed order behind a version byte, and
- * CloneViaStream copies an instance by running one into the other. Recalculate reads LeftBounds[0]
- * and RightBounds[0], so those arrays must keep at least one element.
+ * CloneViaStream copies an instance by running one into the other. The support bounds are beam
+ * coordinates, like the base offset. Recalculate reads LeftBounds[0] and RightBounds[0] through
+ * PlaceSupport, so those arrays must keep at least one element.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,15 @@
 
         /// <summary>
         /// Only element 0 is read: it is the coordinate up to which Recalculate builds the left
-        /// support series.
+        /// support series. A layout that starts at or past it gets no left series, whatever its
+        /// number of nodes.
         /// </summary>
         internal int[] LeftBounds;
 
         /// <summary>
         /// Only element 0 is read: it is the coordinate from which Recalculate builds the right
-        /// support series.
+        /// support series. A layout that ends at or before it gets no right series, whatever its
+        /// number of nodes.
         /// </summary>
         internal int[] RightBounds;
 
@@ -77,6 +80,12 @@
         /// of the nodes before it.
         /// </summary>
         private int baseOffset;
+
+        /// <summary>
+        /// Distance kept between an end of the layout and the regular placement when that end has
+        /// no support series.
+        /// </summary>
+        private const int EndGap = 50;
 
         /// <summary>
         /// Stays null until AddJoint or a loaded file supplies joints. It is handed to each node's
@@ -592,6 +601,32 @@
         }
 
         /// <summary>
+        /// Applies the support rule to one end of the layout and returns the coordinate where the
+        /// regular placement begins (left end, orient 1) or stops (right end, orient -1). edge is
+        /// the end itself as a beam coordinate, base offset included. series receives the support
+        /// positions, or null when this end has none.
+        /// </summary>
+        private int PlaceSupport(int edge, int[] bounds, int orient, bool useSeries, out List<int> series)
+        {
+            series = null;
+            // The bounds are read only when the support setting applies to this beam.
+            if (useSeries)
+            {
+                // gap is how far the layout reaches past the bound into the support. It is zero
+                // or negative when the end lies on the bound or on the span side of it.
+                int gap = (bounds[0] - edge) * orient;
+                if (gap > 0)
+                {
+                    series = CreateSeriesList(gap, orient, edge);
+                    // The series is ascending, so its innermost position is the last one at the
+                    // left end and the first one at the right end.
+                    return orient == 1 ? series.Last() : series[0];
+                }
+            }
+            return edge + EndGap * orient;
+        }
+
+        /// <summary>
         /// 设置支座区箍筋
         /// </summary>
         internal void Recalculate(bool change = true)
@@ -620,13 +655,15 @@
                         break;
                 }
             }
-            // Seg_Start is the current node's start coordinate. Block_Start is where the next
-            // placement begins and is moved on by LayoutForward through ref. TX is the placement
-            // end passed on. ti is a mode passed to LayoutForward: 2 for a single node, 0 after
-            // the last node was laid out backward, otherwise 1.
+            // Seg_Start, Block_Start and TX are all beam coordinates with the base offset included,
+            // so they can be compared with the support bounds directly. Seg_Start is the current
+            // node's start. Block_Start is where the next placement begins and is moved on by
+            // LayoutForward through ref. TX is the placement end passed on. ti is a mode passed to
+            // LayoutForward: 2 for a single node, 0 after the last node was laid out backward,
+            // otherwise 1.
             var Seg_Start = GetBaseOffset();
-            var Block_Start = GetBaseOffset();
-            var TX = 0;
+            var Block_Start = Seg_Start;
+            var TX = Seg_Start;
             var ti = 1;
             if (t == null)
                 return;
@@ -637,48 +674,19 @@
                 if (t.Previous == null && t.Next == null)
                 {
                     ti = 2;
-                    TX = Seg_Start + (int)v.Length;
-                    if (autoChange)
-                    {
-                        // Example for one node from 0 to 6000, step 100 and LeftBounds[0] 500: the
-                        // left series is 100..500 and Block_Start becomes 500. With RightBounds[0]
-                        // 5500 the right series is 5500..5900 and TX becomes 5500.
-                        if (Block_Start < LeftBounds[0])
-                        {
-                            cols0 = CreateSeriesList(LeftBounds[0] - Block_Start, 1, Block_Start);
-                            Block_Start = cols0.Last();
-                        }
-                        else
-                            Block_Start = Block_Start + 50;
-                        if (TX > RightBounds[0])
-                        {
-                            cols1 = CreateSeriesList(TX - RightBounds[0], -1, TX);
-                            TX = cols1[0];
-                        }
-                        else
-                            TX = TX - 50;
-                    }
-                    else
-                    {
-                        Block_Start = Block_Start + 50;
-                        TX = TX - 50;
-                    }
+                    // Example for one node from 0 to 6000, step 100 and LeftBounds[0] 500: the
+                    // left series is 100..500 and Block_Start becomes 500. With RightBounds[0]
+                    // 5500 the right series is 5500..5900 and TX becomes 5500.
+                    Block_Start = PlaceSupport(Seg_Start, LeftBounds, 1, autoChange, out cols0);
+                    TX = PlaceSupport(Seg_Start + (int)v.Length, RightBounds, -1, autoChange, out cols1);
                 }
                 else
                 {
                     if (t.Previous == null)//左支座
                     {
-                        if (autoChange)
-                        {
-                            // For the first of several nodes the left series is built with no
-                            // check that the start lies left of LeftBounds[0].
-                            cols0 = CreateSeriesList(LeftBounds[0] - Block_Start, 1, Block_Start);
-                            Block_Start = cols0.Last();
-                        }
-                        else
-                        {
-                            Block_Start = Block_Start + 50;
-                        }
+                        // The first of several nodes follows the same rule as a single node, so a
+                        // start at or past LeftBounds[0] gets the plain end gap and no series.
+                        Block_Start = PlaceSupport(Seg_Start, LeftBounds, 1, autoChange, out cols0);
                     }
                     else if (t.Next == null)//右支座
                     {
@@ -689,22 +697,13 @@
                     if (t.Next != null && t.Next.Next == null)//跨中
                     {
                         var v2 = t.Next.Value;
-                        // TX here is the end of the previous node, or still 0 for the first node,
-                        // so TX2 is the end of the last node once the base offset is added. The
-                        // Count == 2 branch does that for the case where TX is still 0.
-                        var TX2 = TX + (int)v.Length + (int)v2.Length;
-                        if (autoChange && TX2 > RightBounds[0])
-                        {
-                            cols1 = CreateSeriesList(TX2 - RightBounds[0], -1, TX2);
-                            TX2 = cols1[0];
-                        }
-                        else
-                            TX2 = TX2 - 50;
-                        if (Count == 2)
-                        {
-                            TX = GetBaseOffset();
-                            TX2 = TX2 + GetBaseOffset();
-                        }
+                        // The end of the last node is counted from Seg_Start, which includes the
+                        // base offset for the first node as well. Example: offset 1000, lengths
+                        // 3000 and 3000, step 100 and RightBounds[0] 6500 give the end 7000, the
+                        // right series 6500..6900 and TX2 6500.
+                        var layoutEnd = Seg_Start + (int)v.Length + (int)v2.Length;
+                        var TX2 = PlaceSupport(layoutEnd, RightBounds, -1, autoChange, out cols1);
+                        TX = Seg_Start;
                         // The last node is laid out backward from its start to TX2. Through ref it
                         // sets TX, the end the current node is then laid out up to, so these two
                         // nodes share one boundary.
